A combo box setting built without an element list is documented as a choice among the members of its enum type, yet nothing in it refuses a value that is no member. A number matching no member can be held and passed on to the hardware as if it had been chosen.

Such a setting should refuse anything outside its enum, null included, with the same validation error a list setting gives. A member, or its number in the enum's underlying type, must stay accepted. Settings with elements, and settings whose type is not an enum, must behave as now.

The class summary promises a choice from a list: the given elements, or else the members of the enum type. Only the first half is enforced. The argument passed to the base constructor is the caller's validaters untouched when elements is null, and the caller's validaters plus an ElementValidater otherwise. So the setting that relies on its enum type gets no membership check from this class, although the type is right there as a constructor parameter.

This matters because a C# enum variable can hold any number of its underlying type. A cast such as (OnOffEnum)7 compiles and runs whether or not a member has that number, so declaring the type as typeof(OnOffEnum) guarantees nothing about membership. Many radar settings are built from enum defaults like COP.Normal or OnOffEnum.Off, and the data monitor writes a combo box value to a hardware parameter after unboxing it as an int. A stray number there is probably written as it is, with no hint of where it came from.

Take a setting of type OnOffEnum with no elements and null validaters, and suppose no member has the number 7. Today the base receives null for the validaters, so this class contributes nothing that could object to (OnOffEnum)7. With the new lines the base receives an array holding one EnumValidater; it walks the members, finds no match and throws LVValidaterException with "Valeur absente de la liste: 7". For OnOffEnum.On the first comparison succeeds when the loop reaches that member, and Validate returns true.

Enum.IsDefined looks like the obvious tool, but it throws its own argument exceptions when handed null or a value of another integer type, and it accepts a string that names a member. I would have to filter around all of that. Walking Enum.GetValues and comparing with Equals gives a plain yes or no for any object: null, a string or a member of a different enum simply matches nothing, and the caller always sees the same exception type.

Raw numbers need care. The data monitor's unboxing to int works for a boxed int as well as for an int-based enum, so a setting may well hold the plain number today, and I don't want to break that. Each member is therefore also compared after conversion to the enum's underlying type: a boxed int 1 passes when an int-based enum has a member numbered 1. A boxed long 1 does not pass for the same enum, which I find acceptable, since unboxing that long as an int would fail anyway.

The choice between the checks moves into a small helper, AppendChoice, because a nested conditional in the base call would be hard to read. Elements keep priority, so a setting that has both elements and an enum type is still judged by its elements alone. When there are no elements and the type is null or not an enum, the caller's validaters go through unchanged, as now. In the enum case the new check goes through Append, which copies the caller's validaters to the front of the array, so theirs stay first.

One consequence deserves a look: a combination of flags that has no member of its own is now refused. That fits a combo box, where one entry is picked, but it should be checked that no setting of this kind uses a flags enum for combined values. It also still has to be checked whether the base validates the constructor's initial value or only later assignments; either way the defaults I know of are named members and pass.

Tests should pin down an enum setting without elements: a member and its underlying number are accepted, while an undefined number, null and a member of another enum each raise LVValidaterException. One more case should pass a caller's validater alongside and confirm that it is still consulted. A setting without elements on a non-enum type should go on accepting what it accepts today. The class summary gains the enum rule so that it states both halves of the contract.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A setting chosen from a list: the given elements, or else the members of the enum type.
-	/// With elements, the value must be the value of one of them.
+	/// With elements, the value must be the value of one of them. Without, and with an enum type,
+	/// it must be a member of that type, or the number of one in the underlying type.
 	/// </summary>
 	public class LVComboBoxSetting : LVSetting
 	{
@@ -19,7 +20,7 @@
 		public LVComboBoxSetting(object value, int id, string nameKey, string categoryKey, string descriptionKey, Type type,
 			LVSettingElement[] elements, LVSettingCategory[] categories, IPersistor[] persistors, IValidater[] validaters)
 			: base(value, id, nameKey, categoryKey, descriptionKey, type, categories, null, persistors,
-				elements == null ? validaters : Append(validaters, new ElementValidater(elements)))
+				AppendChoice(validaters, type, elements))
 		{
 			Elements = elements;
 		}
@@ -33,12 +34,46 @@
 			get { return Elements == null ? Value : ElementValidater.Find(Elements, Value).Key; }
 		}
 
+		/// <summary>Adds the check that the value is one of the choices; nothing to add without elements nor enum type.</summary>
+		private static IValidater[] AppendChoice(IValidater[] validaters, Type type, LVSettingElement[] elements)
+		{
+			if (elements != null) return Append(validaters, new ElementValidater(elements));
+			if (type != null && type.IsEnum) return Append(validaters, new EnumValidater(type));
+			return validaters;
+		}
+
 		private static IValidater[] Append(IValidater[] validaters, IValidater validater)
 		{
 			IValidater[] all = new IValidater[(validaters == null ? 0 : validaters.Length) + 1];
 			validaters?.CopyTo(all, 0);
 			all[all.Length - 1] = validater;
 			return all;
+		}
+
+		/// <summary>Refuses a value that is neither a member of the enum type nor the number of one.</summary>
+		private class EnumValidater : IValidater
+		{
+			private readonly Type mType;
+
+			public EnumValidater(Type type)
+			{
+				mType = type;
+			}
+
+			private bool IsMember(object value)
+			{
+				Type numberType = Enum.GetUnderlyingType(mType);
+				foreach (object member in Enum.GetValues(mType))
+					if (Equals(member, value) || Equals(Convert.ChangeType(member, numberType), value)) return true;
+				return false;
+			}
+
+			public bool Validate(object value)
+			{
+				if (!IsMember(value))
+					throw new LVValidaterException("Valeur absente de la liste: " + value);
+				return true;
+			}
 		}
 
 		/// <summary>Refuses a value that no element holds.</summary>
